The test harness's dialog answering fails silently. If the button text passed to it does not match, or a file dialog has no name box to type into, nothing is clicked. The modal dialog then stays open and the test hangs instead of failing. An assertion thrown inside a dialog callback escapes into the dialog's message loop rather than failing the test. Answerers left over from one test can also answer dialogs in the next. Every such mistake should fail the calling test with a message that names the dialog and its buttons.

The harness drives the real Form1 and answers its modal dialogs from a WinForms Timer. OnDialog starts a timer with a 100 ms interval. On each tick it scans Application.OpenForms for a visible form that is not Form1 and has not been answered yet. It stops the timer and hands that form to the callback. Answer wraps that with Click, which types an optional file name into any top-level drop-down ComboBox and then clicks the Button whose Text equals the given string.

The weakness is in what happens when something does not match. Click loops over the buttons and returns on a hit, but if no button matches it simply falls off the end. Take a test that calls Answer("Ok") before Call(form, "buttonEmbedSource_Click") against a dialog whose only buttons read "OK" and "Cancel". Today the timer fires, Click finds nothing, and the timer is already stopped. The dialog stays modal, so the Invoke inside Call never returns and the test run hangs with no message. The file-name case is the same. If the file dialog has no drop-down ComboBox among its top-level controls, the name is dropped silently and the button is clicked anyway. The import then reads nothing, and the failure only shows much later as an odd grid comparison.

The second weakness is the callback itself. Tests pass lambdas to OnDialog that inspect the dialog, and some probably assert on its text before clicking. When such an assertion throws, it throws inside a timer Tick while a modal loop is pumping. That exception does not reach the test method. It goes to the application's thread-exception path, which in the default mode raises its own modal error dialog. The test then hangs again, and the dialog it meant to close is still open underneath.

The third is state that outlives a test. The `answered` set is static and never cleared. Timers that never found a dialog keep ticking, because nothing stops them. A test that set up an answer for a dialog that never appeared leaves a live timer behind. That timer answers the first dialog of whichever test runs next, with the wrong button. Start already resets every other piece of global state: the emulated units, the sink EDID, the source HDCP value and the USB counters. Dialog state is the only thing it misses.

I want all three cases to end the same way. The dialog gets closed so the modal loop unwinds, and the test fails with a readable exception at the point where it handed control to the form. The natural points are Call, which every handler invocation goes through, including Poll, and Select, which sets SelectedIndex and so may also raise dialogs. So I keep a static list of failures. The timer and Click record into it. Call and Select raise what is in it once the form has returned control.

I considered throwing directly from Click. That would fail in the same place an assertion inside the callback fails today: in a timer Tick during a modal loop, with the same stray error dialog. I also considered closing the dialog and saying nothing. That would stop the hang but turn a wrong button name into a test that passes by accident. Recording the failure and closing the dialog keeps the modal loop healthy and still fails the test where the test can see it.

When a single failure is recorded, I raise that exception itself through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. An assertion exception from a test callback then arrives with its own type, message and original stack. Plain `throw` would reset the trace to the harness. When several are pending, for example two dialogs in one handler each with a wrong button, I raise an AggregateException that carries all of them. The list is cleared before throwing, so a failure is reported exactly once.

For the missing-button message I list the texts of the dialog's buttons next to the dialog's title. Usually a wrong answer differs only in case or wording, and seeing the real labels fixes the test immediately. In the example above, Call now returns after the dialog closes. It then throws an InvalidOperationException that names the dialog's title, the missing "Ok" button and the buttons "OK, Cancel". The file case gets its own message, which includes the file name that could not be typed in. That case now stops before clicking any button, because clicking through a file dialog with no name set only hides the real problem.

In OnDialog, the callback runs inside a try block. Whatever it throws is recorded, and the dialog is closed if it is still visible. The visibility check matters. A callback that clicked its button and then asserted afterwards has already closed a modal dialog, which is then only hidden, so it must not be closed twice. Each timer is kept in a static pending list and taken out when it fires. Start stops and disposes whatever is still pending, and it clears `answered` and the failure list together with the rest of its reset. A stale answerer then cannot reach into the next test. The previous test's forms are gone, so forgetting them in `answered` is safe.

Callers keep what they get today. OnDialog still returns its Timer, Answer and Click keep their signatures, and Call still lets a handler's own exception surface wrapped by Invoke. Failures are only checked after Invoke returns normally. A successful run behaves exactly as before. The button is clicked, nothing is recorded, and Call and Select return as they did. The comments on OnDialog and Answer have to describe the new contract, because they currently promise only the happy path.

One edge is worth noting. Start ends with Poll, which goes through Call. Anything that goes wrong while answering dialogs opened by the constructor or the first tick is therefore raised from Start itself. Start clears the failure list before it builds the form, so only failures of the new form count there. Failures recorded after a handler threw on its own are not raised by that Call. The test is failing anyway, and Start clears them for the next test.

Tests worth adding would pin these paths down. Answering a dialog with a label it does not have should make Call throw InvalidOperationException instead of hanging, and the message should contain the real button texts. An OnDialog callback that throws should surface from Call as that same exception type. A test that sets up an answer and never opens a dialog should not disturb the dialogs of the next test started through Start.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GUI;
 using SLAB_HID_DEVICE;
@@ -12,6 +13,14 @@
 {
 	public static Form1 Start(int units, params string[] args)
 	{
+		foreach (Timer stale in pending)
+		{
+			stale.Stop();
+			stale.Dispose();
+		}
+		pending.Clear();
+		answered.Clear();
+		failures.Clear();
 		Hid.Units = new List<Unit>();
 		for (int i = 0; i < units; i++)
 			Hid.Units.Add(new Unit("UNIT" + (i + 1)));
@@ -35,12 +44,14 @@
 	public static void Select(Form1 form, int index)
 	{
 		Get<ToolStripComboBox>(form, "DevSelector").SelectedIndex = index;
+		Rethrow();
 	}
 
 	public static void Call(object target, string handler)
 	{
 		target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
 			.Invoke(target, new object[] { target, EventArgs.Empty });
+		Rethrow();
 	}
 
 	public static T Get<T>(object target, string field)
@@ -49,8 +60,23 @@
 	}
 
 	static HashSet<Form> answered = new HashSet<Form>();
+	static List<Timer> pending = new List<Timer>();
+	static List<Exception> failures = new List<Exception>();
 
-	// Runs act on the next dialog that opens over the running form.
+	// Raises, once, whatever went wrong while answering dialogs since the last check.
+	static void Rethrow()
+	{
+		if (failures.Count == 0)
+			return;
+		Exception[] all = failures.ToArray();
+		failures.Clear();
+		if (all.Length == 1)
+			ExceptionDispatchInfo.Capture(all[0]).Throw();
+		throw new AggregateException(all);
+	}
+
+	// Runs act on the next dialog that opens over the running form. If act throws, the dialog
+	// is closed and the exception is raised by the next Call or Select instead of the modal loop.
 	public static Timer OnDialog(Action<Form> act)
 	{
 		Timer timer = new Timer { Interval = 100 };
@@ -60,15 +86,27 @@
 				if (!(dialog is Form1) && dialog.Visible && answered.Add(dialog))
 				{
 					timer.Stop();
-					act(dialog);
+					pending.Remove(timer);
+					try
+					{
+						act(dialog);
+					}
+					catch (Exception e)
+					{
+						failures.Add(e);
+						if (dialog.Visible)
+							dialog.Close();
+					}
 					return;
 				}
 		};
+		pending.Add(timer);
 		timer.Start();
 		return timer;
 	}
 
 	// Answers the next dialog with its button; a file dialog gets the file name first.
+	// A dialog without that button or file name box is closed and fails the next Call or Select.
 	public static void Answer(string button, string file = null)
 	{
 		OnDialog(dialog => Click(dialog, button, file));
@@ -76,15 +114,40 @@
 
 	public static void Click(Form dialog, string button, string file = null)
 	{
-		foreach (Control c in dialog.Controls)
-			if (file != null && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-				c.Text = file;
+		if (file != null)
+		{
+			bool named = false;
+			foreach (Control c in dialog.Controls)
+				if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+				{
+					c.Text = file;
+					named = true;
+				}
+			if (!named)
+			{
+				Fail(dialog, "has no file name box for " + file);
+				return;
+			}
+		}
 		foreach (Control c in dialog.Controls)
 			if (c is Button && c.Text == button)
 			{
 				((Button)c).PerformClick();
 				return;
 			}
+		Fail(dialog, "has no \"" + button + "\" button");
+	}
+
+	// Records why a dialog could not be answered and closes it so the modal loop returns.
+	static void Fail(Form dialog, string problem)
+	{
+		List<string> buttons = new List<string>();
+		foreach (Control c in dialog.Controls)
+			if (c is Button)
+				buttons.Add(c.Text);
+		failures.Add(new InvalidOperationException("Dialog \"" + dialog.Text + "\" " + problem
+			+ "; its buttons are " + string.Join(", ", buttons) + "."));
+		dialog.Close();
 	}
 
 	// A 256-byte EDID: header, maker "ABC", product 0x1234, 2020, version 1.3 and 640x480@60
